A fast round, or one stepped on a slow frame, can pass straight through an opponent or the rival. The path is checked at no more than 32 points, so a long step leaves gaps wider than the round's own reach. Even on short steps a thin round that clips someone between two points is missed.

Whatever the length of the step, a round that comes within its reach of either must hit. The hit should land where the round first reaches the body. Checks at single points must stay as close together on long steps as on short ones.

TryHitAlongSegment decides whether a round strikes a body during its step from fromWorld to toWorld. It cuts the step into n parts and looks only at the point where each part ends. The spacing aims at half of p.radius and never less than 0.1, but n is clamped to 32. Once a step is longer than 32 spacings the parts stretch, and nothing examines the space between them.

Take a round with p.radius 0.1 and a level step of 10 along x, at chest height. The wanted count is 100, the clamp makes it 32, and the points fall 0.3125 apart. A chest at 1.45 lies between the points at 1.25 and 1.5625, at distances of 0.2 and 0.1125. Both exceed 0.1, so InCapsule says no twice and the round flies on through the middle of the chest.

The clamp is not the whole cause. With p.radius 0.05 the spacing is 0.1, exactly the round's diameter, so only a dead-centre line is sure to be sampled. On a step of 1, a chest at 0.35 along and 0.03 to the side is about 0.058 from both the points at 0.3 and 0.4. The line itself passes well within 0.05, yet nothing is hit. Lifting the clamp alone would leave this case as it is.

Sampling more finely would only shrink that gap, and it would multiply the work for every round. The shape InCapsule describes is simple enough to solve exactly: everything within r of a vertical line running 2.6 either side of the chest. A straight path enters it either through its side or through one of its rounded ends, and each of those is a quadratic. So I keep the walk along the step, but for opponents and the rival I test the slice between two neighbouring points instead of only its far end.

SweptCapsule first asks InCapsule about the start of the slice, which covers a body already in reach at the muzzle and a step of zero length. Otherwise it takes the earliest entry among the side and the two ends. The side only counts when the height at that moment is within the chest line's span; above or below it, the rounded ends decide. FirstRoot rejects a path that is moving away, one that never comes close enough, and an entry beyond the slice. The 2.6 becomes a shared constant, because the point test and the swept test have to describe the same shape.

In the first example the count is now 100 and the slice from 1.3 to 1.4 reports entry halfway along, so the round stops at 1.35. In the second, the slice from 0.3 to 0.4 reports entry about a tenth of the way in, near 0.31. Both rounds passed untouched before, and both now strike.

I could sweep the whole step at once and leave the clamp in place, but I prefer the short slices for two reasons. Other bodies are probably looked up at a single point later in the same loop, and that kind of check still needs close spacing on a long step. Short slices also keep the order of meeting sensible: the loop takes the first opponent in the roster that a slice touches, and with slices of 0.1 or half the radius that can only be wrong within a very small distance. So the upper limit goes, while the minimum of one part stays. The price is more passes over the roster on long steps, which I accept because the count grows only with the distance covered.

The position of the hit changes too. Today p.pos is the first sampled point inside the reach, which can be most of a spacing past the surface. Now q is moved back to the entry before it is used, so the dart calls and rv.Wound receive the point where contact begins. For an opponent I refresh qU as well, since the choice of limb that follows probably measures from it. Moving q is safe only on a confirmed hit: a body that is not touched must leave both values at the slice's end for whatever is tested next. Both assignments therefore come after the test has passed.

The filters ahead of the test, such as the inactive mesh check and rv.cd, stay where they are, so nobody becomes a target who was not one already. What grows is the set of paths that count as a hit, by exactly those that were inside the reach and fell between points.

A test should pin the two examples above, and a path just outside the reach that still misses. It should also cover a steep line entering through the top rounded end, a start already inside that reports zero, and a step of zero length. Running the same line once as a single long step and once as several short ones should strike the same body at nearly the same place. I would also check the frame cost with a full roster and the fastest gun, since that is the one thing the geometry cannot settle.

@@ -435,7 +435,9 @@
             float len = seg.magnitude;
             Vector3 dir = len > 1e-6f ? seg / len : (p.vel.sqrMagnitude > 1e-8f ? p.vel.normalized : transform.forward);
             float r = Mathf.Max(0.05f, p.radius) * U;
-            int n = Mathf.Clamp(Mathf.CeilToInt(len / Mathf.Max(0.1f, p.radius * 0.5f)), 1, 32);
+            // No upper limit: on a long step the slices must stay short, for the bodies looked up at a
+            // single point and for the order in which bodies are met.
+            int n = Mathf.Max(1, Mathf.CeilToInt(len / Mathf.Max(0.1f, p.radius * 0.5f)));
             float fl = Mathf.Sqrt(dir.x * dir.x + dir.z * dir.z);
             float nx = fl > 1e-4f ? dir.x / fl : 0f, nz = fl > 1e-4f ? dir.z / fl : 1f;
             if (_director == null) _director = FindFirstObjectByType<SwingOpponentDirector>();
@@ -443,8 +445,11 @@
             var rv = SwingRival.Live;
             for (int s = 1; s <= n; s++)
             {
+                // This slice of the step runs from q0 to q.
+                Vector3 q0 = fromWorld + seg * ((s - 1) / (float)n);
                 Vector3 q = fromWorld + seg * (s / (float)n);
-                Vector3 qU = q * U;
+                Vector3 q0U = q0 * U, qU = q * U;
+                float at;
                 if (roster != null)
                     for (int i = 0; i < roster.Count; i++)
                     {
@@ -454,7 +459,10 @@
                         if (SwingBreakable.KeepsBreaking && o.state != "stand") continue;   // down: TryHitDown
                         var mesh = _director.MeshOf(o);
                         if (mesh != null && mesh.root != null && !mesh.root.gameObject.activeInHierarchy) continue;
-                        if (!InCapsule(qU, o.N[1].pos, r)) continue;
+                        if (!SweptCapsule(q0U, qU, o.N[1].pos, r, out at)) continue;
+                        // Struck where the round first reaches him, not at the slice's end.
+                        q = Vector3.Lerp(q0, q, at);
+                        qU = q * U;
                         p.pos = q;
                         if (p.dart) { SwingSedation.DartMan(o, fromWorld, q, dir); Confirm(false, false, null, null); return true; }
                         int limb = 0; float best = float.MaxValue;
@@ -469,8 +477,9 @@
                         return true;
                     }
                 if (rv != null && rv.cd <= 0f && rv.Takes && !(SwingBreakable.KeepsBreaking && rv.Down)
-                    && InCapsule(qU, rv.ChestPos, r))
+                    && SweptCapsule(q0U, qU, rv.ChestPos, r, out at))
                 {
+                    q = Vector3.Lerp(q0, q, at);
                     p.pos = q;
                     if (p.dart) { SwingSedation.DartRival(rv, fromWorld, q, dir); Confirm(false, false, null, null); return true; }
                     rv.TakeHit(nx, nz, p.force, p.up, 0.03f, p.damage, true);
@@ -493,13 +502,46 @@
             return false;
         }
 
+        /// How far the chest line runs below and above the chest (U-scaled units).
+        const float CapsuleHalfU = 2.6f;
+
         /// Within r of the vertical line through a chest, 2.6 below to 2.6 above it (U-scaled units).
         static bool InCapsule(Vector3 qU, Vector3 chestU, float r)
         {
             float dx = qU.x - chestU.x, dz = qU.z - chestU.z;
-            float dyM = qU.y - (chestU.y - 2.6f), dyT = qU.y - (chestU.y + 2.6f);
-            float dy2 = qU.y > chestU.y - 2.6f && qU.y < chestU.y + 2.6f ? 0f : Mathf.Min(dyM * dyM, dyT * dyT);
+            float dyM = qU.y - (chestU.y - CapsuleHalfU), dyT = qU.y - (chestU.y + CapsuleHalfU);
+            float dy2 = qU.y > chestU.y - CapsuleHalfU && qU.y < chestU.y + CapsuleHalfU ? 0f : Mathf.Min(dyM * dyM, dyT * dyT);
             return dx * dx + dz * dz + dy2 < r * r;
+        }
+
+        /// The path from aU to bU comes within r of that same chest line; at is how far along it
+        /// first does, 0 to 1 (0 when it starts there).
+        static bool SweptCapsule(Vector3 aU, Vector3 bU, Vector3 chestU, float r, out float at)
+        {
+            at = 0f;
+            if (InCapsule(aU, chestU, r)) return true;
+            at = float.MaxValue;
+            Vector3 d = bU - aU, m = aU - chestU;
+            // The upright side counts only between the line's two ends.
+            float side = FirstRoot(d.x * d.x + d.z * d.z, m.x * d.x + m.z * d.z, m.x * m.x + m.z * m.z - r * r);
+            if (side <= 1f && Mathf.Abs(m.y + d.y * side) <= CapsuleHalfU) at = side;
+            // The rounded ends, below and above.
+            for (int end = -1; end <= 1; end += 2)
+            {
+                Vector3 e = m - Vector3.up * (CapsuleHalfU * end);
+                at = Mathf.Min(at, FirstRoot(d.sqrMagnitude, Vector3.Dot(e, d), e.sqrMagnitude - r * r));
+            }
+            return at <= 1f;
+        }
+
+        /// The smaller root of a*t*t + 2*b*t + c when it lies in 0 to 1, else float.MaxValue.
+        static float FirstRoot(float a, float b, float c)
+        {
+            float disc = b * b - a * c;
+            // Not moving, moving away, or never close enough.
+            if (a < 1e-8f || b >= 0f || disc <= 0f) return float.MaxValue;
+            float t = (-b - Mathf.Sqrt(disc)) / a;
+            return t >= 0f && t <= 1f ? t : float.MaxValue;
         }
 
         // ---- his own parts hidden in first person ----
